The time calculations derived from the server clock in TimeManager are harder to read than they should be. The same Unix-to-date conversion is written out twice, the length of a day and of a week appears as bare numbers in several formulas, and simple read-only values are wrapped in nested accessor blocks. Please simplify this so that each conversion rule and calendar unit is stated once and each derived value reads as a plain formula. This is a tidy-up only: every public member keeps its name, type and result, so existing callers and saved timestamps are unaffected.

The class offers a row of read-only values that all derive from ServerTimestamp: milliseconds, the server date, the seconds into the server day, the client's date, its Unix form, the first day of the client's week and the seconds left until tomorrow. Almost all of them are a single expression, yet each is wrapped in a property body with a nested get block, so the part that matters is one line in four. Read top to bottom, it is hard to see that this is just a short list of formulas over one clock.

Underneath the layout there is real repetition. ServerDateTimeAtServerTimezone calls UNIX_START.AddSeconds on the timestamp, and TimestampToClientTrustyTime calls it again with the user's Zoom added. GetUnixTimeStamp already names the conversion from a date to Unix seconds, but the opposite direction has no name and is spelled out each time. I want a private counterpart beside it, so that the only visible difference between the server date and the client date is the Zoom shift.

The calendar units have the same problem. CalcTotalSeconds folds 24, 60 and 60 into a nested product, SecondsToTomorrow expresses a day as AddDays(1), and the week methods use 6 and 7 in one place and 6 in the other, where the two sixes mean different things. In GetWeekFirstDay the 6 is a shift that makes Monday count as zero; in GetSundayDate it is the distance from Monday to the last day of the week. Named units for minute, hour, day and week remove the need to work that out, and the day length can then feed both the seconds formula and the time-to-midnight formula.

SecondsToTomorrow is the only derived value with a local variable. It needs one because it reads the client time twice, once for the date and once for the subtraction, and both must come from the same reading. The time left in a day is also simply one day minus the time of day, which needs a single reading and no local. I prefer that form because it cannot be broken later by somebody inlining the variable and taking two readings on either side of midnight.

I do that subtraction on TimeSpan values and convert to seconds at the end, not as 86400 minus TimeOfDay.TotalSeconds. Subtracting doubles could change the last digits of the result, whereas the present code subtracts dates, which is exact in ticks. For a client time of 18:30:00, the present lines take the next midnight minus now, five and a half hours, and return 19800; the new expression takes 24 hours minus 18:30 and also returns 19800. At exactly 00:00:00 both give 86400, not zero, and that boundary has to survive.

For the week start, the present formula adds 6 to the day number and takes the remainder by 7. I write it as the day number minus Monday's number plus a full week, modulo a week. A Sunday has day number 0, so the present code gets 6 % 7, which is 6, and the new code gets (0 - 1 + 7) % 7, also 6. A Monday gives 7 % 7, which is 0, both ways, so it remains its own week start. The added week is needed, because without it Sunday would yield -1 and the date would move forward instead of back.

For CalcTotalSeconds, one day, two hours and three minutes currently gives ((24 + 2) * 60 + 3) * 60, which is 93780. Summing each part times its own unit gives 86400 + 7200 + 180, the same 93780. I considered building a TimeSpan and casting TotalSeconds to int, which is shorter, but it passes through a double and then truncates, so a rounding error just below a whole number could lose a second on some runtimes. Integer multiplication has no such risk, and negative parts work out the same as today.

ClientTrustyNowTimeUnix tempts me as well: it turns a timestamp into a date and back, where adding Zoom to ServerTimestamp looks sufficient. I leave that route as it is. AddSeconds may round to the millisecond depending on the runtime, so the direct sum could differ slightly from what is returned now. Only its accessor layout becomes simpler. I also leave ServerTimestamp alone, since it is assignable and does more than compute a formula.

Nothing visible from outside should move. Several callers add their own seconds and Zoom to UNIX_START, so that field stays public with the same value, and the new conversion and units stay private. The static week and seconds methods are used by the reward and bonus code with their current parameters, and they keep those signatures. Moving the callers over to TimestampToClientTrustyTime would be a sensible later step, but it belongs in their own files.

Expression-bodied properties need C# 6 or later. The project probably builds at that level already, but the language setting should be checked before this goes in. They suit members that have a getter and one expression; I keep ordinary method bodies for the methods, because turning everything into arrows would add churn without making the time rules any clearer. A property written this way is still evaluated on every read, so the values keep following the clock and are not frozen at construction.

Tests should pin the results, not the shape. For GetWeekFirstDay and GetSundayDate, a Monday, a midweek day and a Sunday with a late time of day cover both ends of the remainder, and a week crossing a year boundary is a cheap addition. CalcTotalSeconds deserves the mixed case above plus all zeros. For SecondsToTomorrow, a test would set ServerTimestamp and Zoom so the client stands shortly before midnight, and allow a small tolerance because the clock keeps running between setting and reading.

@@ -9,6 +9,12 @@
 public class TimeManager : MonoSingleton<TimeManager>
 {
     public static readonly DateTime UNIX_START = new DateTime(1970, 1, 1, 0, 0, 0);
+
+    private const int DAYS_PER_WEEK = 7;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+    private static readonly TimeSpan ONE_DAY = TimeSpan.FromSeconds(SECONDS_PER_DAY);
 
     private double _serverTimestamp;
     private float _syncRealtime;
@@ -29,48 +35,31 @@
         }
     }
 
-    public long ServerTimestamp_MS
-    {
-        get { return (long)(ServerTimestamp * 1000d); }
-    }
+    public long ServerTimestamp_MS => (long)(ServerTimestamp * 1000d);
 
-    public DateTime ServerDateTimeAtServerTimezone
-    {
-        get { return UNIX_START.AddSeconds(ServerTimestamp); }
-    }
+    public DateTime ServerDateTimeAtServerTimezone => UnixTimeStampToDateTime(ServerTimestamp);
 
-    public double SecondsOfDayServer
-    {
-        get { return ServerDateTimeAtServerTimezone.TimeOfDay.TotalSeconds; }
-    }
+    public double SecondsOfDayServer => ServerDateTimeAtServerTimezone.TimeOfDay.TotalSeconds;
 
-    public DateTime ClientTrustyNowTime
-    {
-        get { return TimestampToClientTrustyTime(ServerTimestamp); }
-    }
+    public DateTime ClientTrustyNowTime => TimestampToClientTrustyTime(ServerTimestamp);
 
-    public double ClientTrustyNowTimeUnix
-    {
-        get { return GetUnixTimeStamp(ClientTrustyNowTime); }
-    }
+    public double ClientTrustyNowTimeUnix => GetUnixTimeStamp(ClientTrustyNowTime);
 
-    public DateTime ClientWeekFirstDay
-    {
-        get { return GetWeekFirstDay(ClientTrustyNowTime); }
-    }
+    public DateTime ClientWeekFirstDay => GetWeekFirstDay(ClientTrustyNowTime);
 
-    public double SecondsToTomorrow
-    {
-        get
-        {
-            DateTime now = ClientTrustyNowTime;
-            return (now.Date.AddDays(1) - now).TotalSeconds;
-        }
-    }
+    public double SecondsToTomorrow => (ONE_DAY - ClientTrustyNowTime.TimeOfDay).TotalSeconds;
 
     public DateTime TimestampToClientTrustyTime(double timestamp)
     {
-        return UNIX_START.AddSeconds(timestamp + UserProfile.Inst.Zoom);
+        return UnixTimeStampToDateTime(timestamp + UserProfile.Inst.Zoom);
+    }
+
+    /// <summary>
+    /// The reverse of GetUnixTimeStamp; applies no Zoom offset.
+    /// </summary>
+    private static DateTime UnixTimeStampToDateTime(double timestamp)
+    {
+        return UNIX_START.AddSeconds(timestamp);
     }
 
     public static double GetUnixTimeStamp(DateTime time)
@@ -88,17 +77,19 @@
     /// </summary>
     public static DateTime GetWeekFirstDay(DateTime time)
     {
-        int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+        int daysSinceMonday = ((int)time.DayOfWeek - (int)DayOfWeek.Monday + DAYS_PER_WEEK) % DAYS_PER_WEEK;
         return time.Date.AddDays(-daysSinceMonday);
     }
 
     public static DateTime GetSundayDate(DateTime time)
     {
-        return GetWeekFirstDay(time).AddDays(6);
+        return GetWeekFirstDay(time).AddDays(DAYS_PER_WEEK - 1);
     }
 
     public static int CalcTotalSeconds(int days, int hours, int minutes)
     {
-        return ((days * 24 + hours) * 60 + minutes) * 60;
+        return days * SECONDS_PER_DAY
+            + hours * SECONDS_PER_HOUR
+            + minutes * SECONDS_PER_MINUTE;
     }
 }
